Moving pickups (tags "-5" and "10") always draw one of the six movement patterns at random, on start and on every respawn. There is no way to limit which patterns appear. A designer cannot, for example, keep the harder random-jitter or accelerating fall off an easy level, or test one pattern in isolation. It should be possible to choose the allowed patterns, both in the inspector and from the spawning code at runtime. Respawns should draw only among them. With nothing allowed, the pickup should simply fall straight. The default must stay exactly as today.

Right now `movimientoActual` is set in two places with the same hard-coded draw, `Random.Range(0,6)`. One is at the end of `Start` and the other is in `nuevaPosicion`, which runs on every respawn and whenever the player collects the object. The `switch` in `Update` then has one case for each value 0 to 5. Which pattern a moving pickup gets is pure chance, and nothing outside the class can influence it. The per-object knobs that exist today are the speed setters, `SetVelocidadMaxima` and `SetVelocidadMinima`. The spawner already uses the latter on the objects it creates, so a runtime setter for patterns fits naturally beside them.

I want a per-object set of allowed patterns, one flag per case. A `bool[]` with six entries is the simplest thing Unity serializes and shows in the inspector as a list of checkboxes. I considered a single "forced pattern" int with -1 for random. That only covers "one pattern or all of them" and leaves out the more useful "these three but not that one". An enum with flags would read nicer, but the `switch` works on plain ints. Converting the cases is churn that serves nothing here, so the cases stay numbered and the array is indexed by the same numbers. A private constant `totalMovimientos = 6` names the count that is currently hidden inside `Random.Range(0,6)`.

Both draw sites should go through one helper, `elegirMovimiento`. It counts the allowed entries, picks `Random.Range(0, cantidad)` among them and walks the array to map that position back to the case number. The key property is that with every flag on, `cantidad` is 6, so the call is literally `Random.Range(0, 6)` and the index maps to itself. The distribution and even the number of random calls match today's code, so scenes that never touch the new option behave identically.

Here are two concrete examples. With the default array (all true), a roll of 3 gives pattern 3, the vertical zigzag, just as the present line would. With only entries 1 and 4 allowed, `cantidad` is 2. A roll of 0 yields pattern 1, the circle, and a roll of 1 yields pattern 4, the random acceleration. Patterns 0, 2, 3 and 5 can no longer appear.

The empty case needs a decision. If every flag is off, `elegirMovimiento` returns -1. I do not want that to freeze the object, and today the `switch` has no `default`, so -1 would match nothing and the pickup would hang in the air forever. I will add a `default` branch that does `transform.Translate(0, velocidadVertical, 0)`. That is the same step the `else` branch takes for non-moving pickups, so "no pattern allowed" means "fall straight". The `Debug.Log(movimientoActual)` at the top of the moving branch stays as it is and will print -1 in that situation. That is actually a helpful hint when a designer unchecks everything by mistake.

The inspector can hand me an array of the wrong shape. The list size is editable and can be set to zero, and in odd cases, such as a component added from code before deserialization, the field might be null. `asegurarMovimientos` normalizes it to exactly six entries. It keeps existing values and fills missing ones with true, so a shortened list degrades towards today's behaviour instead of towards everything being off. I call it from `OnValidate` so the inspector snaps back to six entries while editing. I also call it defensively at the start of the helper and the public methods, because `OnValidate` does not run in a build.

For runtime use I add three public members. `SetMovimientosPermitidos(params int[] movimientos)` turns everything off and then enables the listed numbers, silently ignoring anything outside 0 to 5. It is the natural call for a spawner: `SetMovimientosPermitidos(0, 1, 2)`. `PermitirMovimiento(int, bool)` toggles a single entry, and `EsMovimientoPermitido(int)` reports one, returning false for out-of-range numbers, including -1. The `params` form means the spawner's existing style of one call per option still reads cleanly. Calling `SetMovimientosPermitidos()` with no arguments is a legitimate way to say "straight fall only".

I have to decide when a change takes effect. `SetVelocidadMaxima` is documented to apply only at the next `nuevaPosicion`. For patterns that would be surprising: if the spawner disallows pattern 4 and the object is currently in pattern 4, it would keep jittering until it reaches the ground. After updating the flags, both setters therefore redraw `movimientoActual` when the current value is no longer allowed. Because `EsMovimientoPermitido(-1)` is false, an object that had fallen back to a straight fall also picks up a real pattern as soon as one is re-enabled. If the current pattern is still allowed, it is left alone, so the object does not visibly twitch into a new motion for no reason.

There is one subtle interaction with case 5. It mutates `speed` every frame, so a pickup redrawn away from pattern 5 mid-fall keeps whatever accelerated speed it had reached until `nuevaPosicion` resets it. I accept that. It is the same thing that happens today between an acceleration and the next respawn, and resetting speed from a setter would be a second, unrelated behaviour change.

Ordering relative to `Start` matters. If the spawner configures the object right after instantiating it, `Start` has not run yet. `Start` calls `nuevaPosicion`, which draws through the helper, and then draws again at its end. Both draws respect the flags that are already set, so early configuration works. Configuration after `Start` works through the immediate redraw described above.

The flags only matter for objects where `moverse` is true, meaning tags "-5" and "10". For the others the `else` branch ignores `movimientoActual` entirely, so setting patterns on them is harmless and has no visible effect. I will state this in the field's summary rather than guard against it.

The comment above the draw in `Start` explains `Random.Range(0,6)` as "0 to 5, one value per case". That sentence stops being true once the draw goes through the helper, so I replace it with one that describes drawing among the allowed patterns and the -1 fallback. The "Respawning also rolls a new movement pattern" comment in `Update` remains accurate. I also extend the class summary by one sentence so the new option is discoverable from the top of the class.

Nothing the callers do today changes. `nuevaPosicion` keeps its signature and, with defaults, its exact behaviour. `SetVelocidadMinima` is untouched. No public name is renamed, and the field is private with `[SerializeField]`, so no other script depends on its name.

A test should pin down several things. With all six flags on, the draws cover 0 to 5 exactly as before. With only {1, 4} enabled, many calls to `nuevaPosicion` never produce any other value. With everything off, `movimientoActual` is -1 and the object's y still decreases each frame. A wrong-sized inspector array comes back with six entries, and added entries are true. Finally, calling `SetMovimientosPermitidos` with the current pattern excluded changes `movimientoActual` immediately, while including it leaves it unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Falling pickup. Its tag is read as a point value by the player script.
+/// Moving pickups roll one of six movement patterns. The allowed ones can be limited
+/// from the inspector or at runtime with SetMovimientosPermitidos and PermitirMovimiento.
 /// </summary>
 public class Puntos : MonoBehaviour
 {
@@ -24,6 +26,20 @@
     dragRecogerCosas scriptPlayer;
     private int movimientoActual;
 
+    /// <summary>
+    /// Number of movement patterns handled in Update, cases 0 to 5.
+    /// </summary>
+    private const int totalMovimientos = 6;
+
+    /// <summary>
+    /// Which movement patterns a moving pickup may roll, one entry per case in Update:
+    /// 0 horizontal, 1 circular, 2 ondulatorio, 3 zigzag, 4 aleatorio, 5 caída acelerada.
+    /// All are allowed by default. With none allowed the object falls straight.
+    /// Only matters for tags "-5" and "10"; the others always fall straight.
+    /// </summary>
+    [SerializeField]
+    private bool[] movimientosPermitidos = { true, true, true, true, true, true };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,8 +60,14 @@
             moverse = true;
         }
 
-        // An int Range excludes the max, so this gives 0 to 5, one value per case.
-        movimientoActual =  Random.Range(0,6);
+        // Draws only among the allowed patterns; -1 when none is allowed.
+        movimientoActual = elegirMovimiento();
+    }
+
+    // Keeps the inspector list at one entry per movement pattern.
+    void OnValidate()
+    {
+        asegurarMovimientos();
     }
 
     // Update is called once per frame
@@ -126,6 +148,12 @@
                         transform.Translate(desplazamientoX, velocidadVertical, 0);
                         break;
                     }
+                //Sin movimiento permitido: caída recta
+                default:
+                    {
+                        transform.Translate(0, velocidadVertical, 0);
+                        break;
+                    }
             }
         }
 
@@ -161,7 +189,7 @@
         gameObject.transform.position = new Vector2(x, 7f);
         speed = Random.Range(velocidadMinimo, velocidadMaximo);
 
-        movimientoActual = Random.Range(0, 6);
+        movimientoActual = elegirMovimiento();
 
     }
 
@@ -181,4 +209,115 @@
     {
         this.velocidadMinimo = minima;
     }
+
+    /// <summary>
+    /// Allows only the listed movement patterns (0 to 5). Numbers out of range are ignored.
+    /// With no numbers every pattern is off and the object falls straight.
+    /// Takes effect at once: the current pattern is redrawn if it is no longer allowed.
+    /// </summary>
+    public void SetMovimientosPermitidos(params int[] movimientos)
+    {
+        asegurarMovimientos();
+        for (int i = 0; i < totalMovimientos; i++)
+        {
+            movimientosPermitidos[i] = false;
+        }
+
+        if (movimientos != null)
+        {
+            foreach (int movimiento in movimientos)
+            {
+                if (movimiento >= 0 && movimiento < totalMovimientos)
+                {
+                    movimientosPermitidos[movimiento] = true;
+                }
+            }
+        }
+
+        if (!EsMovimientoPermitido(movimientoActual))
+        {
+            movimientoActual = elegirMovimiento();
+        }
+    }
+
+    /// <summary>
+    /// Allows or forbids a single movement pattern (0 to 5). Numbers out of range are ignored.
+    /// Takes effect at once: the current pattern is redrawn if it is no longer allowed.
+    /// </summary>
+    public void PermitirMovimiento(int movimiento, bool permitido)
+    {
+        asegurarMovimientos();
+        if (movimiento < 0 || movimiento >= totalMovimientos)
+        {
+            return;
+        }
+
+        movimientosPermitidos[movimiento] = permitido;
+
+        if (!EsMovimientoPermitido(movimientoActual))
+        {
+            movimientoActual = elegirMovimiento();
+        }
+    }
+
+    public bool EsMovimientoPermitido(int movimiento)
+    {
+        asegurarMovimientos();
+        return movimiento >= 0 && movimiento < totalMovimientos && movimientosPermitidos[movimiento];
+    }
+
+    /// <summary>
+    /// Picks one of the allowed patterns with equal chance, or -1 if none is allowed.
+    /// With all of them allowed this is the same as Random.Range(0, 6).
+    /// </summary>
+    private int elegirMovimiento()
+    {
+        asegurarMovimientos();
+
+        int cantidad = 0;
+        for (int i = 0; i < totalMovimientos; i++)
+        {
+            if (movimientosPermitidos[i])
+            {
+                cantidad++;
+            }
+        }
+
+        if (cantidad == 0)
+        {
+            return -1;
+        }
+
+        int elegido = Random.Range(0, cantidad);
+        for (int i = 0; i < totalMovimientos; i++)
+        {
+            if (movimientosPermitidos[i])
+            {
+                if (elegido == 0)
+                {
+                    return i;
+                }
+                elegido--;
+            }
+        }
+
+        return -1;
+    }
+
+    private void asegurarMovimientos()
+    {
+        if (movimientosPermitidos != null && movimientosPermitidos.Length == totalMovimientos)
+        {
+            return;
+        }
+
+        bool[] ajustados = new bool[totalMovimientos];
+        for (int i = 0; i < totalMovimientos; i++)
+        {
+            // Entries that were missing start allowed, as in the default.
+            bool existe = movimientosPermitidos != null && i < movimientosPermitidos.Length;
+            ajustados[i] = existe ? movimientosPermitidos[i] : true;
+        }
+        movimientosPermitidos = ajustados;
+    }
 }
